Code that needs the presentation (UI) channel has two options today. It can poll GetPresentationClient, or it can block a thread in GetPresentationClientAsync until a bind arrives or the timeout expires. On Linux that wait is skipped entirely. Nothing tells the host when the presentation channel goes away, whether through a disconnect or a server close. A component holding the old channel therefore keeps a disposed object and never learns that a new UI has bound. The service should announce every change of the presentation channel through a public event. The event should carry the old channel, the new channel and the reason. It should fire on every platform without blocking.

Right now presentationClient is a plain field with three writers. The first is the PRESENTATION branch of "connection.bind", which assigns the bound channel. OnChannelDisconnected resets it to null when the disconnecting sender's hash code matches. OnServerClosed resets it to null after disposing every channel in clients. The only outward signal is clientWaitHandle, and it is weak. It exists only while someone is blocked in GetPresentationClientAsync, it is set only by a bind, and it is never set when the channel is cleared. The OnServerClosed comment says this directly: current waiters keep waiting until their timeout.

So the gap is notification. A host that wants to push something to the UI when it connects has to dedicate a blocking wait with a timeout. On Linux the async method returns the field immediately, so there is no waiting at all. A host that cached the channel gets no word when it disconnects, so it keeps sending to an object that OnChannelDisconnected has already disposed. I want a public event, PresentationClientChanged, raised after every real change of presentationClient. Its args carry OldClient, NewClient and a reason of Bound, Disconnected or ServerClosed.

I am choosing an event over anything built on clientWaitHandle. That handle is shared, created and disposed on demand under waitLock, and manual-reset without ever being reset. It answers "has some bind happened since I started waiting" and nothing more. Making it also report clears would change the contract of GetPresentationClientAsync, which currently returns the field after a timeout and logs Warning when it is null. A separate event leaves that method and its timing untouched. It also works on Linux, where the wait path is bypassed.

I will put the raising in one private helper, RaisePresentationClientChanged. It does three things. It returns early when old and new are the same reference, so a channel that sends "connection.bind" for PRESENTATION twice produces one Bound event rather than a second no-op one. It returns early when there are no subscribers. Otherwise it logs the reason and the two hash codes, and invokes the handlers inside a try/catch that logs the exception and does not rethrow. The catch matters most in OnChannelDisconnected. That handler has no try of its own, so a throwing subscriber's exception would otherwise escape from it. The bind path sits inside OnChannelMessageReceived's outer catch, but a handler fault there would also skip the Success reply. Swallowing in the helper keeps both paths behaving as they do now.

In the bind branch I keep the existing order, because its comment relies on it: the field is assigned before clientWaitHandle is Set, so woken waiters read the new client. I read the previous value into a local before the assignment. I raise the event only after clients.TryAdd and resp.SetData, outside the waitLock block. Raising outside the lock avoids a deadlock if a handler itself calls GetPresentationClientAsync, which takes waitLock. Raising after TryAdd means a handler that sends on NewClient sends on a channel that is already a member. One consequence is that the Success reply goes out only after the handlers return, so a slow handler delays the bind reply. I will note that in a comment and in the event's documentation, which also says handlers run on the thread that handled the pipe event.

A rejected PRESENTATION bind takes the else branch that disposes the channel. A bind for an unknown service, which gets Failure, and an EMM_SERVICE bind take other branches. None of these touch presentationClient, so none of them raise anything. That is the right outcome, and a test should check it.

In OnChannelDisconnected I read presentationClient once into a local and compare that local's hash code with the sender's. This keeps the comparison and the value passed to subscribers on the same object. I record whether the clear happened, dispose the sender as before, and only then raise the event. The subscriber then sees an OldClient that is already disposed, which tells it plainly not to use it. The original comparison has a corner case that the local preserves. When both the field and sender are null, the two nullable hash codes compare equal and the field is set to null again. In the new code that leads to a raise with old and new both null, and the reference check drops it.

OnServerClosed gets the same treatment. I take the previous value, clear the field and raise with ServerClosed, all after the dispose loop. The presentation channel was added to clients when it bound, so it has normally been disposed by the time subscribers hear of it. I extend the existing comment rather than replacing it, because the statement about waiters not being signalled is still true. Stop calls server.Close, which probably raises Closed and so lands here too. Stop itself needs no change.

Here is what a few concrete sequences produce. Channel A, with hash 101, binds as PRESENTATION with a matching user. Today the field becomes A and nothing else is observable except a waiter waking. With the change, a subscriber also receives Old null, New A, reason Bound, and then A gets its Success reply. When A later disconnects, today the field silently becomes null and A is disposed. With the change, after A is disposed the subscriber receives Old A, New null, reason Disconnected.

Now suppose B binds as PRESENTATION while A is still connected. The field moves from A to B, and the subscriber gets Old A, New B, reason Bound. A stays in clients and remains connected. If A then disconnects, its hash 101 no longer matches B's, so the field is untouched and no event fires, exactly as the current comparison implies.

The event args type and the reason enum are new public types. I will put them in the same namespace after the class, so the change stays self-contained. The properties are get-only and set in the constructor, since the args describe a finished change. The comments need refreshing as well: the file header now mentions that the event accompanies the wait handle, and the presentationClient field doc says each change is announced unless the value stays the same. Without these updates both would give an incomplete account of how the field is observed.

Existing callers need no change. GetPresentationClient, GetPresentationClientAsync, Start, Stop, IsStarted and ValidateClientUser keep their signatures and behaviour. The replies to every action are the same, and the protocol on the pipe is untouched. A host with no subscribers sees only the early return in the helper, which adds no log line.

A test should pin down several things. The first is the exact sequence of args for bind, rebind by the same channel (no second event), replacement by another channel, and disconnect of the non-presentation channel (no event). The second is that Disconnected and ServerClosed arrive after the old channel's Dispose. The third is that a throwing handler leaves the disconnecting channel disposed and still lets the bind reply go out. The last is that a user-mismatch bind raises nothing.

@@ -4,10 +4,11 @@
  * request. A new channel can only send "connection.bind" until a bind succeeds. A successful bind
  * adds the channel to the clients map, which is the membership test for every other action, and an
  * EMM_SERVICE bind also tags it "root", which the enroll and unenroll actions require. A
- * PRESENTATION bind records the channel in presentationClient and signals any
- * GetPresentationClientAsync callers blocked on the shared wait handle. Start must run first to
- * open the server. After that, connect, receive, disconnect and close events drive the state until
- * Stop or a server close clears it.
+ * PRESENTATION bind records the channel in presentationClient, signals any
+ * GetPresentationClientAsync callers blocked on the shared wait handle, and raises
+ * PresentationClientChanged, which is also raised when a disconnect or a server close clears that
+ * channel. Start must run first to open the server. After that, connect, receive, disconnect and
+ * close events drive the state until Stop or a server close clears it.
  */
 using VeltaLio.Application.Communication;
 using VeltaLio.Application.Communication.Messages;
@@ -48,6 +49,8 @@
         /// <summary>
         /// Channel from the most recent accepted PRESENTATION bind. It is reset to null when that
         /// channel disconnects or the server closes. It is read and written without waitLock.
+        /// Every change of its value is followed by PresentationClientChanged; writing the same
+        /// channel again raises nothing.
         /// </summary>
         private IChannelWaitable<JMessage> presentationClient;
         /// <summary>
@@ -73,6 +76,15 @@
         /// "root" tag.
         /// </summary>
         public bool ValidateClientUser { get; set; } = true;
+
+        /// <summary>
+        /// Raised after presentationClient changes: when a PRESENTATION bind is accepted, when the
+        /// presentation channel disconnects, and when the server closes while one is set. It is
+        /// not raised when the value stays the same, such as a repeated bind from the same channel.
+        /// Handlers run on the thread that handled the pipe event; for a bind, the Success reply is
+        /// sent only after they return. An exception from a handler is logged and not rethrown.
+        /// </summary>
+        public event EventHandler<PresentationClientChangedEventArgs> PresentationClientChanged;
 
         public CommunicationService(IChannelDataContainer channelDataContainer, IDeviceController deviceController, string currentUser)
         {
@@ -234,8 +246,10 @@
             }
 
             // Clearing this does not signal clientWaitHandle, so current waiters keep waiting
-            // until their timeout.
+            // until their timeout. Subscribers are told after the channels are disposed.
+            var previousPresentationClient = presentationClient;
             presentationClient = null;
+            RaisePresentationClientChanged(previousPresentationClient, null, PresentationClientChangeReason.ServerClosed);
         }
 
         /// <summary>
@@ -253,19 +267,61 @@
         /// <summary>
         /// Drops the channel from clients by its hash code, with key 0 when sender is null, and
         /// clears presentationClient when the hash codes match. It then disposes the sender if it
-        /// implements IDisposable.
+        /// implements IDisposable, and only after that announces a cleared presentation channel.
         /// </summary>
         private void OnChannelDisconnected(object sender, EventArgs e)
         {
             Logger.LogInformation(nameof(CommunicationService), nameof(OnChannelDisconnected), $"Channel: {sender?.GetHashCode()}");
             clients.TryRemove(sender?.GetHashCode() ?? 0, out var channel);
 
-            if (presentationClient?.GetHashCode() == sender?.GetHashCode())
+            // Read once, so the comparison and the value handed to subscribers refer to the same
+            // channel.
+            var previousPresentationClient = presentationClient;
+            bool presentationCleared = false;
+
+            if (previousPresentationClient?.GetHashCode() == sender?.GetHashCode())
             {
                 presentationClient = null;
+                presentationCleared = true;
             }
 
             (sender as IDisposable)?.Dispose();
+
+            if (presentationCleared)
+            {
+                RaisePresentationClientChanged(previousPresentationClient, null, PresentationClientChangeReason.Disconnected);
+            }
+        }
+
+        /// <summary>
+        /// Raises PresentationClientChanged unless oldClient and newClient are the same reference
+        /// or nobody subscribed. Handler exceptions are logged here so they cannot stop a
+        /// disconnect or close from finishing its cleanup, or a bind from sending its reply.
+        /// </summary>
+        private void RaisePresentationClientChanged(IChannelWaitable<JMessage> oldClient, IChannelWaitable<JMessage> newClient, PresentationClientChangeReason reason)
+        {
+            if (ReferenceEquals(oldClient, newClient))
+            {
+                return;
+            }
+
+            var handler = PresentationClientChanged;
+
+            if (handler == null)
+            {
+                return;
+            }
+
+            Logger.LogInformation(nameof(CommunicationService), nameof(RaisePresentationClientChanged), $"Reason: {reason}, Old: {oldClient?.GetHashCode()}, New: {newClient?.GetHashCode()}");
+
+            try
+            {
+                handler(this, new PresentationClientChangedEventArgs(oldClient, newClient, reason));
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(nameof(CommunicationService), nameof(RaisePresentationClientChanged), ex);
+            }
         }
 
         /// <summary>
@@ -339,7 +395,8 @@
                         if (!ValidateClientUser || currentUser == impersonationUserName)
                         {
                             // Assigned before Set, so a waiter woken by Set reads the new client
-                            // rather than null.
+                            // rather than null. The previous value is kept for the change event.
+                            var previousPresentationClient = presentationClient;
                             presentationClient = jClient;
                             lock (waitLock)
                             {
@@ -347,6 +404,11 @@
                             }
                             clients.TryAdd(jClient.GetHashCode(), jClient);
                             resp.SetData(new ActionStatus { Status = StatusResults.Success });
+
+                            // Raised outside waitLock, after membership is in place, so a handler
+                            // may send on the new channel or call GetPresentationClientAsync. The
+                            // Success reply below is sent after the handlers return.
+                            RaisePresentationClientChanged(previousPresentationClient, jClient, PresentationClientChangeReason.Bound);
                         }
                         else
                         {
@@ -837,4 +899,44 @@
             }
         }
     }
+
+    /// <summary>
+    /// Why the presentation channel of a CommunicationService changed.
+    /// </summary>
+    public enum PresentationClientChangeReason
+    {
+        /// <summary>A PRESENTATION bind was accepted.</summary>
+        Bound,
+        /// <summary>The presentation channel disconnected and has been disposed.</summary>
+        Disconnected,
+        /// <summary>The pipe server closed and its bound channels have been disposed.</summary>
+        ServerClosed
+    }
+
+    /// <summary>
+    /// Describes one change of the presentation channel. For Disconnected and ServerClosed the old
+    /// channel has normally been disposed already and must not be used for sending. For Bound a
+    /// previous channel, if any, stays connected and bound.
+    /// </summary>
+    public class PresentationClientChangedEventArgs : EventArgs
+    {
+        public PresentationClientChangedEventArgs(IChannelWaitable<JMessage> oldClient, IChannelWaitable<JMessage> newClient, PresentationClientChangeReason reason)
+        {
+            OldClient = oldClient;
+            NewClient = newClient;
+            Reason = reason;
+        }
+
+        /// <summary>
+        /// The channel before the change, or null when none was set.
+        /// </summary>
+        public IChannelWaitable<JMessage> OldClient { get; }
+
+        /// <summary>
+        /// The channel after the change, or null when it was cleared.
+        /// </summary>
+        public IChannelWaitable<JMessage> NewClient { get; }
+
+        public PresentationClientChangeReason Reason { get; }
+    }
 }
